Once a garbage piece has outlived its time in Sup, it should sink away at 2.8 units per second and be gone about 0.36 s after leaving z = 0. In practice the upward drift keeps running while the piece sinks, so the two movements fight, the piece leaves more slowly than stated, and the miss is reported late. A piece should only ever do one thing at a time: rise and stay at the surface, or sink. Misses will therefore arrive slightly sooner. Lifetime, spin, the rise itself and the freeze on collection should stay as they are.

Update currently does its work in two blocks that know little about each other. The first runs for any uncollected piece: it spins it, moves it toward z = 0 whenever its z is above 0, and advances the timer. The second runs once start_sinking is set and adds 4 * speed_up * Time.deltaTime to z. Nothing in the first block looks at start_sinking, and that is the cause of the problem.

While the piece rests at z = 0 the overlap is harmless, because the rise condition is false. The first sinking step puts z above 0, though, and from the next frame on the rise condition is true again. Every later frame first takes 0.7 units per second off the depth and then adds 2.8, so the net speed is 2.1. The comment beside the sinking code promises 2.8 and about 0.36 s, which describes the intent but not what the two blocks do together.

A steady frame of 0.02 s shows it. Today the frame in which the timer passes GARBAGE_TIME moves the piece from 0 to 0.056, and each following frame adds 0.056 less 0.014, which is 0.042. It stands at 0.98 after 23 sinking frames and at 1.022 after 24, so ObjectMissed is called after roughly 0.48 s. With only the sinking step at work each frame adds the full 0.056: 17 frames give 0.952, 18 give 1.008, and the miss comes after roughly 0.36 s, as the comment says.

The smallest cure would be to add a start_sinking test to the rise condition. That would fix the speed, but it would leave Update with movement spread over two blocks, each with its own collected test, and the reader would still have to combine them to know what a frame does. I would rather have Update make the choice once, in a plain if and else, and put each movement in its own method. Then the rule that a piece either rises or sinks is visible in the structure and hard to break by accident.

I also consider an enum with a separate resting state between the two movements, and decide against it. The rise already handles resting by doing nothing when z is not above 0, and it also brings a piece back to the surface if something pushes it deeper during its lifetime. A distinct resting state would lose that quietly, or need extra code to keep it. The existing start_sinking flag already says everything that matters, since it is set once and never cleared.

Sinking gets its own speed field, speed_down, at 2.8. That is the same figure as four times speed_up, so the sinking step itself is unchanged; only the opposing pull disappears. Keeping it separate means that tuning the rise later does not silently alter how fast a piece leaves. The alternative reading, that 2.1 is the speed the game has settled on, is possible, but the existing comment states 2.8 outright and I take that as the intent. If the faster exit feels too harsh in play, this one field is the place to adjust it.

The order inside a frame needs some care. Today the rise runs before the timer advances; in the new arrangement the timer advances first and then one movement is chosen. For a piece resting at z = 0 this makes no difference: sinking still begins in the very frame in which the timer exceeds GARBAGE_TIME, and the comparison stays strictly greater. If a lifetime ever ran out before the piece surfaced, it would sink from wherever it was instead of doing both movements in that frame. With a rise of about 0.71 s from the spawn depth, that is probably not a situation the game reaches.

Collection must keep its meaning, because SupPlayer calls SetCollected(true) on a piece it touches. Everything in Update, including the timer check, now sits under the one !collected test, so a collected piece does not spin, age or move, whether it was rising or already sinking. Moving the timer check inside changes nothing, since the timer grows only for uncollected pieces and the flag is set in the same frame as before. A piece passed false later picks up where it stopped, still sinking if it was sinking.

The clamp at the surface can be simpler without changing its result. Today the position is assigned and then corrected if z has gone below 0. Taking the larger of 0 and the new depth gives the same answer in one assignment: from z = 0.01 with a 0.02 s frame the raw value is -0.004, and both versions end the frame at 0.

A test should hold the frame time fixed and check that consecutive sinking steps are equal, as that is exactly what fails today. It should also pin that a miss is reported once, only when z is strictly past 1, that a piece never goes below 0 while rising, and that collecting one halfway through its sinking leaves its depth unchanged and reports nothing. The visible consequence is a shorter last chance to catch a sinking piece, by about a quarter, so the hardest setting deserves a play-through as well.

@@ -1,8 +1,9 @@
 /*
  * Garbage piece that, once started, takes its lifetime from the controller's difficulty and picks
  * random spin rates. While not collected it spins, moves from its spawn depth toward z = 0 and
- * counts time; after GARBAGE_TIME it sinks back in +z, and once past z = 1 it reports a miss to
- * SupMain and destroys itself. SupPlayer calls SetCollected(true), which freezes all of this.
+ * counts time; after GARBAGE_TIME the rise ends for good and it only sinks in +z, and once past
+ * z = 1 it reports a miss to SupMain and destroys itself. SupPlayer calls SetCollected(true), which
+ * freezes all of this.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     {
         private float rot_speed_x = 1f, rot_speed_y = 1f, rot_speed_z = 1f;
         private float speed_up = .7f;
+        // Sinking speed in units per second, four times the rise.
+        private float speed_down = 2.8f;
         /// <summary>
         /// Lifetime in seconds before sinking; the default 12 remains only for a difficulty outside
         /// the three cases in Start.
@@ -20,6 +23,7 @@
 
         private float timer;
         private bool collected;
+        // Set when the timer passes GARBAGE_TIME and never cleared; from then on the piece only sinks.
         private bool start_sinking;
 
         public SupMain mainScript { get; set; }
@@ -53,34 +57,17 @@
             {
                 transform.eulerAngles += new Vector3(rot_speed_x * Time.deltaTime,
                     rot_speed_y * Time.deltaTime, rot_speed_z * Time.deltaTime);
-                if (transform.position.z > 0)
-                {
-                    // From the spawn depth 0.5 at 0.7 units per second it reaches z = 0 after
-                    // about 0.71 s; the clamp below keeps it from overshooting past 0.
-                    transform.position = new Vector3(transform.position.x, transform.position.y,
-                        transform.position.z - speed_up * Time.deltaTime);
-                    if (transform.position.z < 0)
-                        transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                }
-                // The timer advances only while uncollected, and the sinking branch also requires
-                // !collected, so a collected object neither ages nor sinks.
+                // All of this runs only while uncollected, so a collected object neither ages nor
+                // moves.
                 timer += Time.deltaTime;
-            }
+                if (timer > GARBAGE_TIME)
+                    start_sinking = true;
 
-            if (timer > GARBAGE_TIME)
-                start_sinking = true;
-
-            if ((start_sinking) && (!collected))
-            {
-                // Sinks at 4 * 0.7 = 2.8 units per second, so from z = 0 it passes 1 after about
-                // 0.36 s.
-                transform.position = new Vector3(transform.position.x, transform.position.y,
-                    transform.position.z + 4 * speed_up * Time.deltaTime);
-                if (transform.position.z > 1f)
-                {
-                    mainScript.ObjectMissed();
-                    Destroy(gameObject);
-                }
+                // One movement per frame: once sinking starts, the rise no longer pulls against it.
+                if (start_sinking)
+                    Sink();
+                else
+                    Rise();
             }
         }
 
@@ -88,5 +75,30 @@
         {
             collected = value;
         }
+
+        // Brings the piece up to z = 0 and holds it there.
+        private void Rise()
+        {
+            if (transform.position.z <= 0)
+                return;
+
+            // From the spawn depth 0.5 at 0.7 units per second it reaches z = 0 after about 0.71 s;
+            // the clamp keeps it from overshooting past 0.
+            float z = Mathf.Max(0f, transform.position.z - speed_up * Time.deltaTime);
+            transform.position = new Vector3(transform.position.x, transform.position.y, z);
+        }
+
+        // Takes the piece back down and reports a miss once it is past z = 1.
+        private void Sink()
+        {
+            // At 2.8 units per second it passes z = 1 after about 0.36 s when it starts from z = 0.
+            transform.position = new Vector3(transform.position.x, transform.position.y,
+                transform.position.z + speed_down * Time.deltaTime);
+            if (transform.position.z > 1f)
+            {
+                mainScript.ObjectMissed();
+                Destroy(gameObject);
+            }
+        }
     }
 }
